Setting a controller feature's state gives no sign of whether the effective state moved. SetState returns true even when nothing is applied, and the value read back comes from the global matrix, so it can differ from what was asked. Anything that displays a feature has to poll State. Let observers subscribe to a feature and be told, with the previous and the new state, when setting the state or registering a permission really changes what State reports. Subclasses should be able to group several changes into one notification. Return values and unobserved features must behave as today.

The weakness starts in SetState. It converts the requested state to an access right and writes it to the local matrix only when that matrix exists and holds at least one permission, yet it returns true either way. The comment beside it admits as much: the result does not show whether anything changed. A caller that wants to know must read State before and after and do the comparison itself.

The second half of the problem is that writing and reading go through different objects. SetState assigns FeaturePermissionAccess on the local matrix, while State takes the first key of that matrix, asks the global matrix for its AllowedPermissionAccess and converts that back. The global matrix can presumably refuse or limit what the local one asks for. So the requested state is no reliable description of the outcome, and a notification that merely echoed the argument would sometimes be wrong.

That settles what has to be announced: the effective value, as State reports it, before and after. I add a StateChanged event whose arguments carry OldState and NewState, and I raise it only when the two differ. Setting a state that is already in force stays silent, and so does a request the global matrix does not honour.

Changing SetState to return false when nothing is applied is the tempting small fix, but I reject it. It is a public virtual method, overrides may exist, and callers today get true in every case. A false would also say only that the local matrix was missing or empty, not whether the effective state moved. The return value therefore stays, and the comment points to the event instead.

INotifyPropertyChanged is the other candidate, since System.ComponentModel is already in play through the Refresh signature that the subclasses override. Its arguments carry only a property name, though, so a listener would have to remember the earlier state itself. A typed event hands over both values and leaves the Refresh contract alone.

The comparison lives in one protected method, ChangeState, which takes the change as an Action. It reads State, runs the action, reads State again and raises the event if the values differ. SetState, the State setter and AddFeature all go through it, so the rule for what counts as a change exists once. Being protected, it also serves subclasses: a Refresh that makes several changes can wrap them and produce a single notification.

Grouping needs nesting to work, because the setter calls SetState, which calls ChangeState again. A flag marks that an outer call is in progress, and an inner call then simply runs its action. Only the outermost call compares and reports. The flag is cleared in a finally block, so an exception from the change still reaches the caller and does not leave the feature mute afterwards; in that case no event is raised. The flag is already down when listeners run, so a listener that sets the state again gets its own notification.

Wrapping the setter as well as SetState looks redundant, but SetState is virtual. An override that never calls the base would otherwise be silent even through the property. With the setter wrapped, assigning State is observed whatever the override does. A direct call to such an override still goes unreported unless it uses ChangeState itself, and the event's documentation should say that only changes made through this object count.

AddFeature belongs here because adding a permission can change what State reads. The getter has an early exit that returns FeatureState.Disabled, probably for a missing or empty matrix, and otherwise looks at whichever key enumerates first. Registering the first permission can lift the feature off Disabled, and a later one can in principle change which key comes first. Both null returns stay ahead of the wrapped call, and the permission created is still what comes back.

Take a local matrix with no permissions and a caller that sets some state other than Disabled. Today the access is skipped and SetState returns true. Afterwards the same happens: the guard is unchanged, true comes back, and no event fires since nothing was applied. Now take a matrix with one permission whose State reads Disabled, and a request the global matrix honours. Today the caller gets true and nothing more. Afterwards it gets true, and a subscriber receives one event with OldState Disabled and NewState equal to the state now read back. If the global matrix keeps answering Disabled, the subscriber hears nothing.

Cost and side effects matter because the subclasses register their permissions through AddFeature, probably while being constructed, and reading State touches virtual matrix properties. When nobody is subscribed, ChangeState runs the action directly and reads nothing extra, so unobserved features do exactly the work they do now. With a subscriber there are two additional reads. If State itself throws for a feature whose global matrix cannot be resolved, that exception now surfaces from an observed SetState before the change is applied; I accept that, since such a feature has no readable state to compare.

There is one limit I leave in place. If the global matrix changes on its own, without a call through this object, no event is raised, because nothing here is told about it. ChangeState compares around an action, so it would not catch a shift that happened before the action began. Covering that would need a subscription to the matrix service, and I would have to check what it offers first. The documentation states this boundary so that nobody takes the event for a complete feed.

Tests should use a small concrete subclass with fake matrices. They should pin down one event with the right old and new values for an effective change, and silence for a repeated state, a refused state and an empty matrix. They should also cover a single event for several changes inside one ChangeState call, and a thrown exception followed by a change that is still reported. SetState should return true throughout, and with no subscriber the fakes should see no additional reads.

@@ -16,6 +16,28 @@
 
 namespace SELDALOR.Micro800Feature
 {
+    /// <summary>
+    /// Describes a change of the effective state of a feature.
+    /// </summary>
+    public class FeatureStateChangedEventArgs : EventArgs
+    {
+        public FeatureStateChangedEventArgs(FeatureState oldState, FeatureState newState)
+        {
+            this.OldState = oldState;
+            this.NewState = newState;
+        }
+
+        /// <summary>
+        /// The state reported before the change.
+        /// </summary>
+        public FeatureState OldState { get; private set; }
+
+        /// <summary>
+        /// The state reported after the change. It can differ from the state that was requested.
+        /// </summary>
+        public FeatureState NewState { get; private set; }
+    }
+
     public abstract class Micro800Feature : ICcwFeature
     {
         /// <summary>
@@ -26,6 +48,13 @@
         private readonly IAcfFeatureMatrix featureMatrixService;
         private IAcfGlobalFeatureMatrix globalFeatureMatrix;
         private IAcfLocalFeatureMatrix localFeatureMatrix;
+        private bool isChangingState;
+
+        /// <summary>
+        /// Raised after a change made through this object has altered the value of State. Changes
+        /// made directly in the global matrix are not observed.
+        /// </summary>
+        public event EventHandler<FeatureStateChangedEventArgs> StateChanged;
 
         protected Micro800Feature(IAcfFeatureMatrix featureMatrix, string featureName)
         {
@@ -97,13 +126,15 @@
                 // Only the first key of the local matrix is read, so a matrix holding several
                 // permissions reports the state of whichever key enumerates first. That key's
                 // allowed access is looked up through the global matrix, not the local one.
+                // StateChanged is based on this effective value, not on the requested one.
                 var id = LocalFeatureMatrix.Keys.FirstOrDefault();
                 return (StateAccessConverter.AccessRightToState((GlobalFeatureMatrix.New(id).AllowedPermissionAccess)));
             }
 
             set
             {
-                this.SetState(value);
+                // Wrapped here too, so that an override of SetState is observed as well.
+                this.ChangeState(() => this.SetState(value));
             }
         }
 
@@ -112,11 +143,57 @@
             var access = StateAccessConverter.StateToAccessRight(state);
             // The access is applied only when the local matrix exists and is non-empty, yet true
             // is returned in every case, so the result does not show whether anything changed.
+            // StateChanged reports that.
             if (this.LocalFeatureMatrix != null && this.LocalFeatureMatrix.Count > 0)
             {
-               this.LocalFeatureMatrix.FeaturePermissionAccess = access;
+               this.ChangeState(() => this.LocalFeatureMatrix.FeaturePermissionAccess = access);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs a change and raises StateChanged once if the value of State differs afterwards.
+        /// Calls can be nested: only the outermost one compares and reports, so a subclass can
+        /// group several changes into a single notification.
+        /// </summary>
+        protected void ChangeState(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+            // Without a listener the state is not read at all.
+            if (this.isChangingState || this.StateChanged == null)
+            {
+                change();
+                return;
+            }
+
+            var oldState = this.State;
+            this.isChangingState = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.isChangingState = false;
+            }
+
+            var newState = this.State;
+            if (newState != oldState)
+            {
+                this.OnStateChanged(new FeatureStateChangedEventArgs(oldState, newState));
+            }
+        }
+
+        protected virtual void OnStateChanged(FeatureStateChangedEventArgs e)
+        {
+            var handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -134,7 +211,10 @@
             {
                 return null;
             }
-            return ( this.LocalFeatureMatrix.New(this.LocalFeatureMatrix.New(featureDefinition, featureId)) );
+            // A new permission can change which key State reads, so this counts as a change too.
+            IAcfFeaturePermission permission = null;
+            this.ChangeState(() => permission = this.LocalFeatureMatrix.New(this.LocalFeatureMatrix.New(featureDefinition, featureId)));
+            return permission;
         }
     }
 }
